The speed readout does not size itself to the screen when it is built from code. The scene setup adds the component and only then assigns the digit sizes and offsets. Unity runs Awake inside AddComponent, so the one-time scaling from 800-pixel units works on the still-empty fields, and the real values are used raw. On a 1600-wide screen the digits come out at half the intended size.

The readout also keeps the scale it had at startup if the screen width changes later. Sizes and offsets should always be read as 800-wide design values and follow the current width.

Today `Awake` turns the four layout fields, `m_fLargeSize`, `m_fSmallSize`, `m_fLargeOffset` and `m_fSmallOffset`, into screen pixels. It multiplies each by `Screen.width / 800` and writes the result back into the same field. After that, `SetSpeed` passes the fields straight to `SetTextureParam`. The design assumes the fields already hold their design values when `Awake` runs, which is true only for values set in the inspector or on a prefab.

The scene setup builds the meter in code. It calls `new GameObject("SpeedMeter").AddComponent<SpeedMeter>()` and then assigns 48, 32, 44 and 30 to the four fields. For an active object, Unity calls `Awake` during `AddComponent`. So the scaling runs while all four fields are still 0, scales 0 to 0, and the real values arrive afterwards and are never scaled.

On an 800-wide screen nobody would notice, because the factor is 1. At 1600 wide, the hundreds digit should be 96 pixels with the next digit 88 pixels to its right. Instead it is drawn at 48 with an offset of 44, so the whole readout is half size. The same happens with any other factor.

There is a second, smaller gap. Even when the inspector path works, the factor is taken once, from the width at startup. If the game window is resized, the digits keep the old pixel sizes. `SetSpeed` also skips all layout while the three digits match the cached `iLastD1..3`, so a constant speed would never relayout anyway.

I see two ways to fix this. One is to keep scaling in place but move it somewhere that runs after the caller's assignments, such as `Start` or the first `Update`. That still writes screen pixels back into public fields, still freezes the factor at one moment, and risks scaling twice if the fields are set again.

The cleaner fix stops rewriting the fields. The four fields then always mean "pixels on an 800-wide screen", and the conversion happens each time the digits are laid out. That is already what the scene code assumes, since it writes 48 meaning "48 at 800 wide". It is also what inspector values meant before, because `Awake` scaled them from exactly that unit. Both ways of configuring the meter keep their meaning, and the code-built one starts working.

Concretely, `Awake` keeps its cache resets but no longer touches the four fields. Its comment about scaling once there becomes false, so I rewrite it to say where the scaling now happens and why. A small private helper, `ScaleToScreen`, does the conversion `fValue / 800f * Screen.width`, the same formula `Awake` used. `SetSpeed` computes four local pixel values from it right before layout, and the three branches use those locals in place of the raw fields.

I keep the scaling out of `SetTextureParam` on purpose. Its arguments are already absolute positions built up in `fBase`, and the running offsets read more clearly when every value in the sum is already in pixels.

To follow width changes, I add an `iLastScreenWidth` cache next to the digit caches and set it to -1 in `Awake`. The early return in `SetSpeed` then needs the digits and the current `Screen.width` to match before skipping. After the check, the new width is stored along with the digits. The comment above that check says the first call always redraws because the cached digits start at -1. That stays true, and I extend it to say that a width change also forces a relayout.

The hidden branch in `Update` resets only `iLastD1`. That still forces a full redraw, because the condition requires every cached value to match. The 0.07-second throttle is untouched, so a resize shows up at the next throttled refresh.

Worked example, scene-built meter at 1600 wide, speed 185.2. Today `Awake` sees zeros, the fields end up as 48, 32, 44, 30, and the digits 1, 0, 0 land at x 0 (48 square), 44 (32 square) and 74 (32 square), with slot 3 at 104. With the change the locals are 96, 64, 88 and 60. The digits land at 0 (96 square), 88 (64 square) and 148 (64 square), with slot 3 at 208.

For an inspector-configured meter, still at 1600 wide, the result is the same as today at the startup width. The difference comes if the window becomes 800 wide: the next redraw lays out at 48/44/30 instead of keeping 96/88/60.

One thing callers can observe is that the public size and offset fields keep their assigned design values after `Awake` instead of being overwritten with pixel values. Nothing in the program is known to read them back, so this should be harmless, but it is worth checking before relying on it.

The height of each digit follows the same scaled size, as before. The y of `pixelInset` is still preserved as it was, since `SetTextureParam` only copies it through.

Edge cases:
- A width of 0 during some transient state would produce zero-size rects, which is no worse than what the startup-only scaling could already give.
- Negative or huge speeds are a separate matter; this fix leaves the digit arithmetic alone.

A test should pin down three things. First, a meter created with `AddComponent` and configured afterwards draws the large digit at `m_fLargeSize * Screen.width / 800`. Second, the fields still hold the assigned values after `Awake`. Third, a call to `SetSpeed` with unchanged digits still relays out when `Screen.width` differs from the previous call.

@@ -24,16 +24,17 @@
         iLastD3 = -1;
         iLastD2 = -1;
         iLastD1 = -1;
+        iLastScreenWidth = -1;
         rectA = new Rect();
 
-        // Sizes are given for an 800-pixel-wide screen and scaled once here; at 1600 wide, 40
-        // becomes 80.
-        m_fLargeSize = m_fLargeSize / 800f * Screen.width;
-        m_fSmallSize = m_fSmallSize / 800f * Screen.width;
-
-        m_fLargeOffset = m_fLargeOffset / 800f * Screen.width;
-        m_fSmallOffset = m_fSmallOffset / 800f * Screen.width;
-
+        // Sizes and offsets stay in units of an 800-pixel-wide screen and are scaled every time the
+        // digits are laid out, not here: AddComponent runs Awake before the caller assigns them,
+        // and the screen width may change later. At 1600 wide, 40 becomes 80.
+    }
+
+    float ScaleToScreen( float fValue )
+    {
+        return fValue / 800f * Screen.width;
     }
     void SetTextureParam( int iIndex , float fStartX , float fWidth , float fHeight)
     {
@@ -52,6 +53,7 @@
     int iLastD3;
     int iLastD2;
     int iLastD1;
+    int iLastScreenWidth;
 
 
     void Update()
@@ -129,14 +131,21 @@
             iD3 = 9;
         }
 
-        // The cached digits start at -1, which no digit equals, so the first call always redraws.
-        if (iD3 == iLastD3 && iD2 == iLastD2 && iD1 == iLastD1)
+        // The cached digits start at -1, which no digit equals, so the first call always redraws;
+        // a change of Screen.width also forces a new layout at the new scale.
+        if (iD3 == iLastD3 && iD2 == iLastD2 && iD1 == iLastD1 && Screen.width == iLastScreenWidth)
         {
             return;
         }
         iLastD3 = iD3;
         iLastD2 = iD2;
         iLastD1 = iD1;
+        iLastScreenWidth = Screen.width;
+
+        float fLargeSize = ScaleToScreen(m_fLargeSize);
+        float fSmallSize = ScaleToScreen(m_fSmallSize);
+        float fLargeOffset = ScaleToScreen(m_fLargeOffset);
+        float fSmallOffset = ScaleToScreen(m_fSmallOffset);
 
 
 
@@ -156,11 +165,11 @@
             m_arrayGuiTexture[2].texture = m_arrayNum[iD3];
 
             fBase = 0;
-            SetTextureParam(2, fBase, m_fLargeSize, m_fLargeSize);
-
-
-            fBase += m_fLargeOffset;
-            SetTextureParam(3, fBase, m_fSmallSize, m_fSmallSize);
+            SetTextureParam(2, fBase, fLargeSize, fLargeSize);
+
+
+            fBase += fLargeOffset;
+            SetTextureParam(3, fBase, fSmallSize, fSmallSize);
         }
         else
         if (iD1 == 0)
@@ -174,13 +183,13 @@
 
 
             fBase = 0;
-            SetTextureParam(1, fBase, m_fLargeSize, m_fLargeSize);
-
-            fBase += m_fLargeOffset;
-            SetTextureParam(2, fBase, m_fSmallSize, m_fSmallSize);
-
-            fBase += m_fSmallOffset;
-            SetTextureParam(3, fBase, m_fSmallSize, m_fSmallSize);
+            SetTextureParam(1, fBase, fLargeSize, fLargeSize);
+
+            fBase += fLargeOffset;
+            SetTextureParam(2, fBase, fSmallSize, fSmallSize);
+
+            fBase += fSmallOffset;
+            SetTextureParam(3, fBase, fSmallSize, fSmallSize);
         }
         else
         {
@@ -191,19 +200,19 @@
 
 
             fBase = 0;
-            SetTextureParam(0, fBase, m_fLargeSize, m_fLargeSize);
-
-
-            fBase += m_fLargeOffset;
-            SetTextureParam(1, fBase, m_fSmallSize, m_fSmallSize);
-
-
-            fBase += m_fSmallOffset;
-            SetTextureParam(2, fBase, m_fSmallSize, m_fSmallSize);
-
-
-            fBase += m_fSmallOffset;
-            SetTextureParam(3, fBase, m_fSmallSize, m_fSmallSize);
+            SetTextureParam(0, fBase, fLargeSize, fLargeSize);
+
+
+            fBase += fLargeOffset;
+            SetTextureParam(1, fBase, fSmallSize, fSmallSize);
+
+
+            fBase += fSmallOffset;
+            SetTextureParam(2, fBase, fSmallSize, fSmallSize);
+
+
+            fBase += fSmallOffset;
+            SetTextureParam(3, fBase, fSmallSize, fSmallSize);
         }
     }
 }
